Every time the record tree is filled again, it forgets where the user was: the selection jumps to the first row and branches the user had collapsed are no longer kept closed. In a deep tree, that means finding the same place after each refresh. A refill should keep collapsed branches collapsed and the same record selected and in view, with the coefficient panel following it. If that record is gone, its nearest remaining parent should be selected. If it sits inside a collapsed branch, select that branch. The first load, or a refill with unrelated records, should still start on the first row.

The tree has no memory of its own between two fills. NaplnStromDaty2 finishes any pending edit and then sets Rows.Count to 1, which throws away every data row together with whatever the user had done to its node. VytvorStrom then sets flex1.Row to 1 whenever there is at least one data row, and calls flex1_RowColChange directly so that the coefficient panel follows that row. Nothing in between asks which record was selected or which branches were closed.

That is correct for the first load, because there is nothing to remember yet. It is a nuisance for later ones. The comment on the layoutReaded field says that icons, columns and styles load only once per control instance, so the control is meant to be filled repeatedly. The program also holds two instances of it in one place, so whatever is remembered has to belong to the instance and not be static like the layout key.

I take the state from the grid just before the rows are dropped. At that moment the old nodes still exist and know whether they are collapsed, and flex1.Row still points at the selected record. Doing it right after FinishEditing and before Rows.Count changes means VytvorStrom is covered for every caller. Listening to collapse and selection events all the time would also work, but selection events have to be detached during rebuilds, and I would be keeping a second copy of something the grid already knows.

Row numbers are useless as an identity here, since one inserted record shifts everything below it. The record's kod is the right key, because the tree itself is built from it: NaplnStromDaty2 passes it down to VytvorPodvetve as the parent value. If a refill brings a table with other records, the codes do not match, nothing is restored, and the first row is selected as it is today.

Reading kod from the old DataRow at refill time is the trap. The row's UserData is the DataRow, but by then the caller may already have cleared or refilled the same table. A detached or deleted DataRow throws when its values are read. So I note the code while the row is being filled, in a Hashtable keyed by the DataRow reference. The reference stays a valid key whatever happens to the row later, and the code can be looked up without touching the row's data.

For the collapsed branches, ZapamatujStavStromu walks the data rows and keeps the code of each node that has children and is collapsed. The check on Children matters because I do not want to depend on what the grid reports for a leaf. On the way back, ObnovSbaleneVetve applies the same check, so a record that has lost all its children in the meantime is simply left alone. It runs from the last row upwards, so an inner branch is closed before the branch that contains it, and it runs only after the whole tree is filled, so no node is added under a closed parent.

For the selection, remembering only the selected code is not enough. If the user deletes the selected record, falling back to the first row is the same jump I am trying to avoid. I therefore keep the whole path: the selected code first, then its parent, and so on to the root. VratRadekKVyberu tries these in order and takes the first one still present. A deleted child leaves the user on its parent, and only when the whole path is gone does the method fall back to 1.

There is one more case: the selected record exists but lies inside a collapsed branch. Selecting a hidden row would leave the grid without a visible cursor while the panel shows coefficients for something the user cannot see. Expanding the branch would undo the other half of the request. So after finding the row I climb through its parents, and each collapsed one takes over the result. The last to do so is the outermost, which is the one row certain to be visible.

Take a small example. A root with kod 10 has children 11 and 12, and a second root with kod 20 has child 21, so the data rows are 1 to 5 in that order. The user collapses 10 and selects 21, which is row 5. With the present lines, a refill with the same data ends with Row set to 1, record 10 selected, and no step that closes its branch again. With the new lines the collapsed set holds 10 and the path holds 21 and 20. The branch of 10 is closed again and Row becomes 5.

If record 21 has been deleted before the refill, the present lines again give row 1. The new lines do not find 21, try 20 next, and select row 4. If instead the user has 11 selected while 10 is collapsed, the path is 11 and 10, the search finds row 2, and the climb moves the result to row 1 because 10 is closed. That coincides with the present result, but now it is the branch holding the user's record rather than an accident of position.

A fill that fails halfway needs thought as well. A grid row can then exist with no UserData or no noted code. Today the next refill simply drops such a row, and I must not turn it into a permanent failure. VratKodRadku therefore returns null for a row without UserData, and a Hashtable lookup for an unknown DataRow also gives null. Both the capture and the restore skip null codes, so the next refill cleans up as before.

The direct call to flex1_RowColChange stays where it is, because its reason has not changed: the handler is detached while UkazDetaily runs. It now acts on the restored row, which is how the coefficient panel follows. I also call ShowCell on that row, since a record far down a long tree is no help if it is selected but out of sight. Column 0 is the tree column, so that is the cell I bring into view. The comment in UkazDetaily that says VytvorStrom selects row 1 would become false, so it has to speak of a row in general; the ordering rule it explains, dv1 before VytvorStrom, still holds.

The cost is modest. The capture and the collapse restore are one pass each, and the search for the row is one pass per step of the path, which is normally found on the first. The codes sit in a Hashtable, so the collapsed check stays cheap. The table of codes is emptied on each refill, so it does not hold on to rows of tables that are no longer shown. Public method signatures stay as they are, and nothing goes into the saved column layout.

A test should fill the control twice and look at Row and the collapsed state after the second fill. The cases worth pinning down are a first fill selecting row 1, the same data keeping both selection and closed branches, a deleted selected child landing on its parent, a selected child under a closed branch landing on that branch, and a table of entirely different codes starting on row 1. One case should clear and reload the same DataTable between the fills, because that is where reading kod from the old rows would throw.

@@ -50,6 +50,20 @@
 		/// once per control instance.
 		/// </summary>
 		private bool layoutReaded;
+		/// <summary>
+		/// The kod of every record in the tree, keyed by its DataRow. It is noted while the tree is
+		/// filled, because a DataRow that has left its table can no longer be read.
+		/// </summary>
+		private Hashtable kodyZaznamu = new Hashtable();
+		/// <summary>
+		/// The kod values of branches that were collapsed before the last refill.
+		/// </summary>
+		private Hashtable sbaleneKody = new Hashtable();
+		/// <summary>
+		/// The kod of the record selected before the last refill, followed by those of its parents
+		/// up to the root.
+		/// </summary>
+		private ArrayList vybranaCesta = new ArrayList();
 		protected System.Collections.ArrayList m_ImgIndexes;
 		private System.Xml.XmlDocument xmlDocConfig = new XmlDocument();
 		/// <summary>
@@ -252,7 +266,7 @@
 				}
 				this.groupBoxKoef.Show();
 				this.dataGridKoef.ReadOnly = false;
-				// dv1 has to be assigned before VytvorStrom, which selects row 1 and calls
+				// dv1 has to be assigned before VytvorStrom, which selects a row and calls
 				// flex1_RowColChange, and that handler filters dv1.
 				dv1 = VetaDS.Tables["c_kv_koef"].DefaultView;
 
@@ -468,9 +482,14 @@
 				
 			}
 			this.NaplnStromDaty2();
+			this.ObnovSbaleneVetve();
 			if (this.flex1.Rows.Count > 1)
 			{
-				this.flex1.Row = 1;
+				// The record selected before the refill is selected again; row 1 is used when there
+				// is nothing to return to.
+				int radek = this.VratRadekKVyberu();
+				this.flex1.Row = radek;
+				this.flex1.ShowCell(radek, 0);
 				// Called directly because the handler is detached during UkazDetaily, so the
 				// coefficient panel still follows the initial selection.
 				this.flex1_RowColChange(null,null);
@@ -494,6 +513,8 @@
 		private void NaplnStromDaty2()
 		{
 			this.flex1.FinishEditing();
+			// The state has to be read while the old nodes still exist.
+			this.ZapamatujStavStromu();
 			// Drops every data row but keeps the header row, so each call rebuilds the whole tree.
 			this.flex1.Rows.Count = 1;
 
@@ -540,6 +561,7 @@
 				}
 			}
 			row.UserData = data;
+			this.kodyZaznamu[data] = data["kod"];
 
 			int ikona;
 			if (this.ImgIndexes != null)
@@ -569,6 +591,102 @@
 					}
 				}					
 			}
+		}
+
+		/// <summary>
+		/// Vrátí kod záznamu na řádku, nebo null, pokud řádek nebyl celý naplněn
+		/// </summary>
+		private object VratKodRadku(C1.Win.C1FlexGrid.Row row)
+		{
+			if (row.UserData == null)
+			{
+				return null;
+			}
+			return this.kodyZaznamu[row.UserData];
+		}
+
+		/// <summary>
+		/// Zapamatuje si sbalené větve a vybraný záznam před novým naplněním stromu
+		/// </summary>
+		private void ZapamatujStavStromu()
+		{
+			this.sbaleneKody.Clear();
+			this.vybranaCesta.Clear();
+
+			for (int i = 1; i < this.flex1.Rows.Count; i++)
+			{
+				C1.Win.C1FlexGrid.Node node = this.flex1.Rows[i].Node;
+				object kod = this.VratKodRadku(node.Row);
+				if (kod != null && node.Children > 0 && node.Collapsed)
+				{
+					this.sbaleneKody[kod] = true;
+				}
+			}
+
+			if (this.flex1.Row > 0)
+			{
+				C1.Win.C1FlexGrid.Node node = this.flex1.Rows[this.flex1.Row].Node;
+				while (node != null)
+				{
+					object kod = this.VratKodRadku(node.Row);
+					if (kod != null)
+					{
+						this.vybranaCesta.Add(kod);
+					}
+					node = node.GetNode(C1.Win.C1FlexGrid.NodeTypeEnum.Parent);
+				}
+			}
+
+			this.kodyZaznamu.Clear();
+		}
+
+		/// <summary>
+		/// Znovu sbalí větve, které byly sbalené před naplněním stromu
+		/// </summary>
+		private void ObnovSbaleneVetve()
+		{
+			// Goes from the bottom up, so inner branches are collapsed before the outer ones.
+			for (int i = this.flex1.Rows.Count - 1; i > 0; i--)
+			{
+				C1.Win.C1FlexGrid.Node node = this.flex1.Rows[i].Node;
+				object kod = this.VratKodRadku(node.Row);
+				if (kod != null && node.Children > 0 && this.sbaleneKody.ContainsKey(kod))
+				{
+					node.Collapsed = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Vrátí řádek dříve vybraného záznamu nebo jeho nejbližšího existujícího předka, jinak 1
+		/// </summary>
+		private int VratRadekKVyberu()
+		{
+			foreach (object kod in this.vybranaCesta)
+			{
+				for (int i = 1; i < this.flex1.Rows.Count; i++)
+				{
+					if (!kod.Equals(this.VratKodRadku(this.flex1.Rows[i])))
+					{
+						continue;
+					}
+
+					// A record hidden in a collapsed branch is represented by the outermost
+					// collapsed parent, which is the row the user can see.
+					int radek = i;
+					C1.Win.C1FlexGrid.Node node = this.flex1.Rows[i].Node.GetNode(C1.Win.C1FlexGrid.NodeTypeEnum.Parent);
+					while (node != null)
+					{
+						if (node.Collapsed)
+						{
+							radek = node.Row.SafeIndex;
+						}
+						node = node.GetNode(C1.Win.C1FlexGrid.NodeTypeEnum.Parent);
+					}
+					return radek;
+				}
+			}
+			return 1;
 		}
 
 		private void VytvorPodvetve(int iParent, C1.Win.C1FlexGrid.Node pNode)
